A click can only call handlers that take one argument, or several arguments that all want the same text. A line like "click Type.Method a b" hands "a b" whole to every parameter, so a handler taking a name and a count fails to parse the count and the exception ends the session. Overloaded handlers throw before any call is made. Float, bool, enum and GameObject parameters silently get nothing. Multi-parameter handlers should take one word per parameter, and overloads should be picked by how many words are given. Those parameter types should be converted, and a value that cannot be read should print a message instead of crashing.

Today Click takes the text after the first dot of the target as a method name and looks it up with type.GetMethod(names[1]). It then builds the argument array by giving the same string to Argument once per parameter. The header comment even spells this out: one argument string for each parameter. That works for the common button handler with no parameters or one, but it covers nothing richer.

The first gap is multiple parameters. Say a handler takes a string and an int, and the line passes "Archer 2". Run's split hands "Archer 2" as the third word. Click gives "Archer 2" to both parameters, and Argument calls int.Parse("Archer 2") for the second. That throws a FormatException, and only TargetInvocationException is caught around the Invoke, so nothing catches it. The exception leaves Run, and the terminal session ends. Only text that is itself a number satisfies both parameters at once, so such a handler can only be driven from the command line with a name that is also its count.

The second gap is overloads. GetMethod with just a name throws AmbiguousMatchException when the type declares two public methods of that name. So any overloaded handler crashes the host after the script is looked up but before the handler is called. Choosing by name alone cannot work, and choosing by the number of words given is the natural key, since that is all the command line offers.

The third gap is in Argument. It knows int and string, and anything else is treated as a component type to look up on an object named arg. A float, bool or enum parameter is never a component, so the search yields null. As far as I know, reflection fills a null for a value-type parameter with its default, so the handler quietly receives zero, false or the first enum value, whatever was typed. A GameObject parameter gets null too, because GameObject is not a Component and the search only walks components.

For splitting I want the least disturbance to what works now. A method with one parameter must keep receiving the whole argument text, spaces included, because Run's comment promises that and single-string handlers may rely on it. So I split the argument into at most as many pieces as the method has parameters, using String.Split with that count. Every parameter but the last takes one word, and the last keeps the rest. With one parameter the count is one, and Split returns the text unchanged. "a b" to a single string parameter gives "a b", exactly as before. The same handler-with-a-count example now gives "Archer" and 2. A method with no parameters gets an empty array and ignores the text, as it does now.

When fewer words arrive than parameters, the missing ones stay null. Argument then passes null to a string parameter and finds no component for a component parameter, which matches today's behaviour with a missing argument. For int, float, bool and enums the parse of null throws ArgumentNullException. Rather than let that or a FormatException end the session, Click catches the conversion failures around each Argument call. It prints a line naming the parameter, the target and the offending word, or "nothing given", and returns without invoking. Run still runs its frame afterwards, just as it does after a handler throws. I catch only FormatException, OverflowException and ArgumentException, which also covers ArgumentNullException and Enum.Parse's unknown-name error. Anything else is rethrown with a bare throw, so unrelated faults are not hidden. I use a type test and rethrow rather than an exception filter to stay within the plain C# the file already uses.

Method choice goes in its own helper so Click stays readable. It collects the public methods with the requested name from GetMethods, which sees the same public instance and static methods GetMethod searched, inherited ones included. Among them it takes the one with the most parameters that the given words can fill. If every overload needs more words than were given, it falls back to the one needing the fewest. That fallback matters for the non-overloaded case. A single method with one string or component parameter called with no argument still gets chosen and still receives null, which is what happens today. A single method is always chosen whatever the word count, so no existing call stops finding its handler.

The word count comes from splitting the argument on spaces with empty entries removed. A null argument counts as zero. Overloads with the same number of parameters remain a tie, settled by whichever comes first from reflection, and that order is not guaranteed. I accept that rather than trying every candidate's conversions. A tie needs two handlers that differ only in parameter types, which button-style handlers rarely do, and the fix would double the parsing work for every click.

In Argument I add float through the existing Number helper, so "1.5" reads the same way drag and wait read numbers, with the invariant culture. Bool goes through bool.Parse, enums through Enum.Parse as the key command already does, and GameObject becomes the first object named exactly arg. Like the component branch, the GameObject search skips the active filter, so a handler can be handed an inactive panel to show. I leave int.Parse as it is; it is not what this work is about, and changing its culture would be a separate decision. The comment on the component fallback stays true, since it still describes any type the earlier branches do not take, and the summary line grows to list the new types.

Callers need nothing new. Program and the tests call Launch and Run exactly as before. A test that sends a single-argument click still gets the same string to the same method. The only visible differences are the ones asked for. Multi-parameter handlers get separate words, overloads resolve instead of throwing, and the new types convert. An unreadable value now produces a "bad ..." line on the output where it used to throw out of Run.

Three comments turn false and need mending, including Click's note that every parameter gets the same argument string. The header's "a single argument string for each parameter" becomes the split-and-overload description. Run's note that "a b" is passed as the argument now says Click splits it among the parameters, with the last keeping the rest. The Argument summary is widened as described.

Tests should pin down several cases. A two-parameter string-and-int handler receives the word and the number separately. A single string parameter still receives text with its space intact. An overloaded name with one word picks the one-parameter overload, and with two words the two-parameter one. A float parameter given "0.25" receives 0.25 rather than zero. A bad int such as "x" writes the bad-argument line and leaves the handler uncalled, while the frame still runs. A GameObject parameter receives the named object even when it is inactive.

@@ -1,8 +1,9 @@
 /*
  * Turns text commands into engine input: Launch fixes a 1600 by 960 screen, registers the scenes
  * and loads scene 0, and Run then parses one command per line. Click finds the first active
- * component of a named type and invokes one of its public methods by reflection, converting a
- * single argument string for each parameter. Key, drag and click each end with one Engine.Frame so
+ * component of a named type and invokes one of its public methods by reflection, splitting the
+ * argument text into one word per parameter, the last keeping the rest, and choosing among
+ * overloads by how many words are given. Key, drag and click each end with one Engine.Frame so
  * the game sees the input, while wait steps frames at 60 per requested second. Show lists active
  * objects by hierarchy path with position, rotation and a short state for each component.
  */
@@ -38,8 +39,9 @@
     public static void Run(string line, TextWriter output)
     {
         // The split keeps at most three words, and the third keeps any further spaces. So "click
-        // Type.Method a b" passes "a b" as the argument, and "show Canvas/Info Panel" keeps the
-        // name with its space.
+        // Type.Method a b" passes "a b" to Click, which splits it among the method's parameters
+        // with the last keeping the rest, and "show Canvas/Info Panel" keeps the name with its
+        // space.
         string[] words = line.Trim().Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0)
         {
@@ -92,6 +94,38 @@
     static float Number(string word)
     {
         return float.Parse(word, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>How many space-separated words the argument text holds; none for null.</summary>
+    static int Count(string arg)
+    {
+        return arg == null ? 0 : arg.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Length;
+    }
+
+    /// <summary>One entry per parameter: a word each, the last with the rest of the text.</summary>
+    static string[] Split(string arg, int count)
+    {
+        string[] words = new string[count];
+        if (arg == null || count == 0)
+        {
+            return words;
+        }
+        // With a count of one the text comes back whole, so a single parameter keeps its spaces.
+        // Parameters past the last word stay null.
+        string[] given = arg.Split(new[] { ' ' }, count, StringSplitOptions.RemoveEmptyEntries);
+        Array.Copy(given, words, given.Length);
+        return words;
+    }
+
+    static MethodInfo Choose(Type type, string name, int given)
+    {
+        MethodInfo[] methods = type.GetMethods().Where(m => m.Name == name).ToArray();
+        // The overload with the most parameters that the given words can fill wins. When every
+        // overload needs more words than given, the one needing fewest is used, so a lone method
+        // is always found whatever the count.
+        MethodInfo fits = methods.Where(m => m.GetParameters().Length <= given)
+            .OrderByDescending(m => m.GetParameters().Length).FirstOrDefault();
+        return fits ?? methods.OrderBy(m => m.GetParameters().Length).FirstOrDefault();
     }
 
     static void Click(string target, string arg, TextWriter output)
@@ -104,15 +138,35 @@
         // included.
         Component script = type == null ? null : Engine.All().Where(g => g.activeInHierarchy)
             .SelectMany(g => g.GetComponents<Component>()).FirstOrDefault(c => type.IsInstanceOfType(c));
-        MethodInfo method = type == null ? null : type.GetMethod(names[1]);
+        MethodInfo method = type == null ? null : Choose(type, names[1], Count(arg));
         if (script == null || method == null)
         {
             output.WriteLine("no active " + target);
             return;
         }
-        // Every parameter gets the same argument string, converted by Argument. A method with no
-        // parameters ignores it.
-        object[] args = method.GetParameters().Select(p => Argument(p.ParameterType, arg)).ToArray();
+        // Each parameter takes its own word, converted by Argument, and the last takes the rest of
+        // the text. A method with no parameters ignores it.
+        ParameterInfo[] parameters = method.GetParameters();
+        string[] words = Split(arg, parameters.Length);
+        object[] args = new object[parameters.Length];
+        for (int i = 0; i < parameters.Length; i++)
+        {
+            try
+            {
+                args[i] = Argument(parameters[i].ParameterType, words[i]);
+            }
+            catch (Exception e)
+            {
+                // A word that cannot be read is reported and the handler is not called. Run still
+                // runs the frame.
+                if (!(e is FormatException || e is OverflowException || e is ArgumentException))
+                {
+                    throw;
+                }
+                output.WriteLine("bad " + parameters[i].Name + " for " + target + ": " + (words[i] ?? "nothing given"));
+                return;
+            }
+        }
         try
         {
             method.Invoke(script, args);
@@ -125,7 +179,9 @@
         }
     }
 
-    /// <summary>An int or a string as given; a component from the object of that name.</summary>
+    /// <summary>
+    /// An int, float, bool, enum or string as given; the object of that name, or a component from it.
+    /// </summary>
     static object Argument(Type type, string arg)
     {
         if (type == typeof(int))
@@ -135,6 +191,23 @@
         if (type == typeof(string))
         {
             return arg;
+        }
+        if (type == typeof(float))
+        {
+            return Number(arg);
+        }
+        if (type == typeof(bool))
+        {
+            return bool.Parse(arg);
+        }
+        if (type.IsEnum)
+        {
+            return Enum.Parse(type, arg);
+        }
+        if (type == typeof(GameObject))
+        {
+            // Like the component search below, this skips the active filter.
+            return Engine.All().FirstOrDefault(g => g.name == arg);
         }
         // Any other parameter type gets the first component of that type on an object named
         // exactly arg. This search skips the active filter that Click uses, and it gives null when
